The provider parameters that dbp_Parameter_BASIS produces do not match the parameter they come from. Direction and SourceVersion start at zero, which is not a valid ParameterDirection or DataRowVersion. A parameter that never sets them therefore hands an undefined value to the provider. The SqlParameter gets its IsNullable from SourceColumnNullMapping and never gets a SourceVersion. The FbParameter gets no type for DbType.Int32, although the SqlParameter does. Both conversions should give valid, equivalent parameters with the usual ADO.NET defaults, Input and Current, whether the target is SQL Server or Firebird.

The class keeps every DbParameter property in its own private field. Fields that the constructors do not touch stay at their CLR default until someone sets them. For _Direction and _SourceVersion that default is the enum value 0. ParameterDirection starts at Input = 1 and DataRowVersion at Original = 256, so 0 is not a member of either. None of the constructors set these two properties. The callers I know of set only names, source columns, types, the null-mapping flag and Value, so in practice every instance reaches toSqlParameter and toFbParameter carrying these undefined values.

toSqlParameter then assigns SQLParm.Direction = this.Direction. As far as I know, SqlParameter checks Direction and SourceVersion in their setters and rejects a value outside the enum. A parameter like new dbp_Parameter_BASIS("@CH_TYP", "CH_TYP", DbType.String, true) therefore fails today before SQLParm.Value is ever assigned. toFbParameter copies both fields without any check, and Firebird probably looks at Direction when it decides which parameters carry input values. An undefined direction is risky there too. The fix belongs in the field declarations: _Direction starts at ParameterDirection.Input and _SourceVersion at DataRowVersion.Current. Those are the defaults a freshly created provider parameter already has, so parameters that never set them behave like plain input parameters. Anyone who sets the properties explicitly still overrides them.

The second flaw is in the copy block of toSqlParameter. It sets SQLParm.IsNullable = this.SourceColumnNullMapping, while toFbParameter takes IsNullable from IsNullable as it should. So the same instance reports different nullability depending on the provider. Setting IsNullable through the property has no effect on the SqlParameter at all. toSqlParameter also never copies SourceVersion, which toFbParameter does. I take IsNullable from its own property and add the SourceVersion copy. The initializer is what makes that extra copy safe. Without it, copying the zero version would add one more rejected value to the SQL path.

The third flaw is in the type mapping. toSqlParameter maps Int32 to SqlDbType.Int, but the Firebird switch has no Int32 case, and its comment even says so. An Int32 parameter whose Value is null or DBNull therefore reaches Firebird with the FbParameter's starting type instead of an integer type. With a real int value, the provider probably infers the right type anyway. I add a case that maps Int32 to FbDbType.Integer, so both switches now cover the same four DbTypes: Int32, Int64, String and DateTime.

I considered going further and letting each provider parameter take this.DbType directly instead of using the switches. That would also cover Decimal and the rest. But it would change String from VarChar to a Unicode type on SQL Server, and ResetDbType's comment relies on Object staying unmapped. So I keep the switches and only close the gap between them.

Some effects are visible to callers. For the @CH_TYP example, toSqlParameter now returns a parameter with Direction Input, SqlDbType VarChar, SourceColumnNullMapping true, IsNullable false and SourceVersion Current, where today it fails on Direction. The flag still fills SourceColumnNullMapping on both providers, as the constructor comment says, but it no longer makes the SqlParameter nullable. IsNullable stays false unless set through the property. For @IN_FOLGE with DbType.Int64, toFbParameter gives BigInt as before. The only change there is that Direction and SourceVersion arrive as Input and Current instead of 0. For a hypothetical Int32 parameter with Value null, toFbParameter gives FbDbType.Integer where today it keeps the starting type.

The doc comment above the constructors lists the field defaults as Size 0, no source column and Value null. It has to mention the new Direction and SourceVersion starting values, or it becomes misleading. The Firebird switch comment that says Int32 is excluded must be rewritten as well.

A test should build a parameter with each constructor and check that both conversions report Direction Input and SourceVersion Current. With the null-mapping flag set, the SqlParameter should have SourceColumnNullMapping true and IsNullable false. A parameter whose IsNullable property is set should come out nullable on both providers. An Int32 parameter with a null Value should give SqlDbType.Int and FbDbType.Integer. An explicitly set Direction such as Output should still reach both providers unchanged.

@@ -21,13 +21,15 @@
         #region Fiels
 
         private System.Data.DbType _DbType;
-        private System.Data.ParameterDirection _Direction;
+        // Direction and SourceVersion start at the ADO.NET defaults; their enums have no member
+        // 0, so an unset field would hand an undefined value to the provider parameters.
+        private System.Data.ParameterDirection _Direction = System.Data.ParameterDirection.Input;
         private bool _isNullable;
         private string _ParameterName;
         private int _Size;
         private string _SourceColumn;
         private bool _SourceColumnNullMapping;
-        private System.Data.DataRowVersion _SourceVersion;
+        private System.Data.DataRowVersion _SourceVersion = System.Data.DataRowVersion.Current;
         private object _Value;
 
         #endregion
@@ -121,12 +123,15 @@
 
             }
 
+            // Each provider property is taken from the property of the same name, as in
+            // toFbParameter, so both providers get the same nullability and row version.
             SQLParm.Direction = this.Direction;
-            SQLParm.IsNullable = this.SourceColumnNullMapping;
+            SQLParm.IsNullable = this.IsNullable;
             SQLParm.ParameterName = this.ParameterName;
             SQLParm.Size = this.Size;
             SQLParm.SourceColumn = this.SourceColumn;
             SQLParm.SourceColumnNullMapping = this.SourceColumnNullMapping;
+            SQLParm.SourceVersion = this.SourceVersion;
             // Value is assigned after the type; for a DbType not mapped above, the SqlParameter
             // infers its type from this value instead.
             SQLParm.Value = this.Value;
@@ -141,11 +146,13 @@
         {
             FbParameter FBParm = new FbParameter();
 
-            // The Firebird mapping covers Int64 as BigInt, String as VarChar and DateTime as
-            // TimeStamp; every other DbType, Int32 included, keeps the FbParameter's starting
-            // type.
+            // The Firebird mapping covers the same DbTypes as toSqlParameter: Int32 as Integer,
+            // Int64 as BigInt, String as VarChar and DateTime as TimeStamp; every other DbType
+            // keeps the FbParameter's starting type.
             switch (DbType)
             {
+                case (DbType.Int32):
+                    { FBParm.FbDbType = FbDbType.Integer; break; }
                 case (DbType.Int64):
                     { FBParm.FbDbType = FbDbType.BigInt; break; }
                 case (DbType.String):
@@ -171,7 +178,8 @@
 
         /// <summary>
         /// Each constructor sets only the properties it takes; the rest keep their field defaults
-        /// (Size 0, no source column, Value null) until they are set through the properties.
+        /// (Direction Input, SourceVersion Current, IsNullable false, Size 0, no source column,
+        /// Value null) until they are set through the properties.
         /// </summary>
         public dbp_Parameter_BASIS(string str_ParameterName, System.Data.DbType Type) : base()
         {
